The multi-group conversion of resource groups drops empty groups and renumbers the rest, so a dictionary key no longer matches the group's position in the array (for example, a level-up cost table whose first level is free). Callers need an opt-in way to keep positional keys. The default stays unchanged.

The overload of ToResourceInfos that takes an IEnumerable of ResourceInfoGroup walks the groups and converts each one through the single-group overload. It stores a copy under groupIndex only when the resulting list has entries, and groupIndex only advances on that path. Keys therefore count non-empty groups, not positions. For a per-level cost table this is awkward: the mine's levelUpCosts is set up as an empty group followed by one with mineral 10. The mineral cost then sits at key 0 instead of key 1, and a caller that looks up a level by index gets the wrong list or a missing key.

I want an optional parameter, keepEmptyGroups, defaulting to false. When it is true, every group gets a key, and empty groups map to an empty list, so the key equals the group's position in the sequence. I prefer a flag on the existing method over a second method. The loop already does the right thing if the condition lets empty results through: groupIndex then advances once per group and becomes the position. The copy into a new List is still needed in both cases because the single-group overload returns the shared TempStore. Copying an empty list is harmless.

"Empty" here means whatever the single-group overload yields nothing for. That includes groups whose signed Total is zero or negative, even when one field alone is positive. With the flag, those groups still hold their position and get an empty list. Existing calls pass no argument, so their keys and contents stay exactly as they are today. An array still binds to this overload, and the single-group overload is unaffected. The doc comment needs a second example for the new mode.

For the groups [empty, money 3, mineral 2], the present lines give key 0 with money 3 and key 1 with mineral 2. With keepEmptyGroups true, the result is key 0 with an empty list, key 1 with money 3 and key 2 with mineral 2. A test should pin both modes on that input. It should also check that a group of money 5 and mineral -10 yields an empty list at its own index when the flag is set.

@@ -113,9 +113,11 @@
         }
         /// <summary>
         /// Keys count only non-empty groups. For groups [empty, money 3, mineral 2], key 0 holds
-        /// the money list and key 1 holds the mineral list.
-        /// </summary>
-        public static Dictionary<int, List<ResourceInfo>> ToResourceInfos(this IEnumerable<ResourceInfoGroup> infoGroups)
+        /// the money list and key 1 holds the mineral list. With keepEmptyGroups set, every group
+        /// gets a key equal to its position, so the same input gives an empty list at key 0, the
+        /// money list at key 1 and the mineral list at key 2.
+        /// </summary>
+        public static Dictionary<int, List<ResourceInfo>> ToResourceInfos(this IEnumerable<ResourceInfoGroup> infoGroups, bool keepEmptyGroups = false)
         {
             Dictionary<int, List<ResourceInfo>> resourceInfoGroups = new Dictionary<int, List<ResourceInfo>>();
             List<ResourceInfo> resourceInfos;
@@ -123,7 +125,9 @@
             foreach (var infoGroup in infoGroups)
             {
                 resourceInfos = infoGroup.ToResourceInfos();
-                if (resourceInfos.Count > 0)
+                // With keepEmptyGroups, empty groups are stored too, so groupIndex advances once
+                // per group and stays equal to the group's position.
+                if (resourceInfos.Count > 0 || keepEmptyGroups)
                 {
                     // The list is copied because ToResourceInfos returns the shared TempStore,
                     // which the next iteration clears.
